The medication fill list loads its medication once, when it first appears. If the surrounding page then hands the same list a different medication id, the list keeps showing the fills of the earlier medication, and its actions still work against that one. The list should follow the id it is given. On a change, the earlier fills should disappear at once and the new medication's fills should load. A slow answer for an earlier medication must never replace the current one. An unchanged id must not cause another load, and the first display should work as it does now.

The medication is fetched in OnInitializedAsync, right after the MedicationFillDelete preference is read, and stored in medModel. Blazor calls that method once per component instance. A parent that renders again with a new MedicationId normally keeps the instance and only updates its parameters. The property therefore changes while medModel does not, and nothing in the initialization path notices the difference.

Take a list first shown with MedicationId 12. Today it calls MedRepo.Get(12) and medModel holds medication 12. If the parent then supplies 57, no load happens and the fills of 12 stay up under an id of 57. It gets odder after an action: the reloads that follow viewing a fill or returning one to stock use the current MedicationId, so they call MedRepo.Get(57), and the list suddenly jumps to another medication. For a screen that can return fills to stock, acting on the wrong medication's rows is the part I care about most.

The framework's hook for this is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. It also runs when nothing relevant has changed, so loading there unconditionally would query the repository on every parent render. I need to remember which id has already been asked for and do nothing while it matches. I compare against the requested id and not against medModel's own id, because medModel is empty during a load and may stay empty if the load brings nothing back. Comparing with it would then start a fresh request on each render.

I keep the first load inside OnInitializedAsync instead of moving it entirely to the parameter hook. The preference and the medication are read there under a single ProcessingSvc.ShowAndInvoke, and splitting them would run the processing indicator twice on first display. The remembered id is set before the first await. That way, the parameter call that follows initialization finds a match, and so does a parent render that arrives while the preference is still being read.

Asking parents to force a new instance with a key per medication would also work, but it places the burden on every user of the component and fails silently when someone forgets. MedFillHistoryDlg opens this component by hand through OpenComponent, where a key is especially easy to leave out. Handling it inside the component means callers need no change.

Once the id can change mid-life, loads can overlap. Suppose Get(12) is slow, the parent switches to 57, and Get(57) answers first. If each answer were simply assigned, the late one for 12 would overwrite 57, and the original fault would return through a race. So each load notes the id it asked for and compares it with MedicationId when the answer arrives. In this example 12 differs from 57, the late answer is dropped, and medModel keeps medication 57. Dropping is safe because the change of id has already started its own load.

The two reloads after an action need the same protection, since the id can change while they wait as well. All three fetches are the same pair of statements today, so I put them behind one private method that contains the check. The condition for reloading after a return to stock stays as it is: only a successful return triggers it.

On a change of id I clear medModel before loading. Leaving the old medication in place would keep its rows on screen, and usable, until the new answer arrives. The markup probably copes with an empty medModel already, because that is its state before the first load finishes, but it is worth checking. The visible effect is a short empty list on a switch, which I think is more honest than the wrong fills.

Some edges remain. If the id changes while the preference is being read, both the parameter hook and the rest of initialization fetch the new medication; that is one redundant request with the same target, and I accept it to keep the code simple. A switch from 12 to 57 and back to 12 can let the first answer for 12 through, which is harmless because it is the right medication. I also call the base OnParametersSetAsync, so anything the base class does there still happens. Overlapping ShowAndInvoke calls become possible, and whether the indicator handles them well still has to be checked.

A test should render the list with 12 and expect one fetch, render again with 12 and expect no more, then supply 57 and expect a single fetch for 57 with the fills of 12 gone in the meantime. A second test should hold back the answer for 12, complete 57 first, then release 12 and check that 57 is still displayed. The comment at the top of the file says the actions rely on initialization having loaded the medication, so it needs to describe the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Lists the fills of one medication and lets the user view a fill or return it to stock.
  * Initialization reads the MedicationFillDelete preference into canDelete and loads the medication
- * into medModel. After any action that may have changed a fill, the medication is fetched again so
- * medModel reflects the change. Both actions read medModel and the fill's ids through .Value, so
- * they rely on initialization having loaded the medication and on the fill already having an id.
+ * into medModel. When the parent later supplies a different MedicationId, the previous medication is
+ * dropped and the new one is loaded. After any action that may have changed a fill, the medication
+ * is fetched again so medModel reflects the change. Both actions read medModel and the fill's ids
+ * through .Value, so they rely on the current medication having been loaded and on the fill already
+ * having an id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -48,6 +50,9 @@
     # region Data
 
     private MedicationModel medModel;
+    // The MedicationId a load was last started for; differs from MedicationId only when the parent
+    // has just supplied another medication.
+    private int? requestedMedId;
     private bool canDelete;
 
     private PrefDictionary Prefs { get; set; }
@@ -58,6 +63,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Set before the first await, so a parent render that arrives while the preference is still
+        // being read does not start a second load of the same medication.
+        requestedMedId = MedicationId;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             // Only the MedicationFillDelete preference is requested.
@@ -66,9 +75,39 @@
 
             canDelete = Prefs.GetBoolPref(PrefName.MedicationFillDelete);
 
-            RepoServiceResult<MedicationModel> resMed = await MedRepo.Get(MedicationId);
-            medModel = resMed.Result;
+            await LoadMedication();
         });
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // This runs right after initialization and again on parent renders; only a different
+        // medication calls for a load.
+        if (requestedMedId == MedicationId) return;
+        requestedMedId = MedicationId;
+
+        // The fills of the previous medication must not stay on screen, or open to actions, while
+        // the new medication is loading.
+        medModel = null;
+
+        await ProcessingSvc.ShowAndInvoke(async () =>
+        {
+            await LoadMedication();
+        });
+    }
+
+    private async Task LoadMedication()
+    {
+        int loadId = MedicationId;
+        RepoServiceResult<MedicationModel> resMed = await MedRepo.Get(loadId);
+
+        // The parent may have switched medications during the request. The switch starts its own
+        // load, so this late answer is dropped.
+        if (loadId != MedicationId) return;
+
+        medModel = resMed.Result;
     }
 
     private async Task DoView(MedicationFillModel fill)
@@ -80,8 +119,7 @@
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             // re-load med if the fill was changed
-            RepoServiceResult<MedicationModel> resMed = await MedRepo.Get(MedicationId);
-            medModel = resMed.Result;
+            await LoadMedication();
         });
     }
 
@@ -98,8 +136,7 @@
             // was.
             if (resReturn.Success)
             {
-                RepoServiceResult<MedicationModel> resMed = await MedRepo.Get(MedicationId);
-                medModel = resMed.Result;
+                await LoadMedication();
             }
         });
     }
